The code that prints each payment line of the client receipt packs label, amount and optional bank name into one long expression that cleans up the bank name twice. Make it readable, with the blank-bank rule stated once, so the layout can be changed safely. Receipt text must stay identical.

For each entry of tab that is a regl_mode_montant, the loop appends one statement holding everything: three leading spaces, the mode, the amount in "0.00" format, and a nested conditional that adds the bank. That conditional tests r.banque for null, trims it to compare with the empty string, then trims it again to print it. The comment above it has to cover two unrelated rules at once, the skipping of foreign entries and the blank bank, because both sit in the same few lines.

I want the loop to decide only which entries count, and a small private method, Ligne_detail, to decide what one line looks like. The method normalises the bank once, a null becoming an empty string and anything else being trimmed, and appends it only when something is left. A local variable inside the loop would also remove the double Trim, but it would leave the layout details in the middle of the receipt assembly. The method uses no state of the form, so it can be static. I keep the type check and the continue in the loop, since skipping an entry is a matter for the list and not for the line.

Take a mode of "Chèque", an amount of 25 and a bank of " Banque A ". Under a culture with a decimal point, the present expression gives "   Chèque : 25.00  Banque A" and a line feed, and the new method builds exactly the same string. With "Espèces", 10 and a bank that is null or only spaces, both give "   Espèces : 10.00" and the line feed, with no trailing spaces.

The constructor call that passes a detail list needs no change, as only private code moves. A test should pin down the full receipt text for a null bank, a blank one, a padded one, and a list that contains an object of another type, which must still produce no line. The two spaces before the bank deserve an exact comparison, as they are easy to lose.

@@ -76,10 +76,9 @@
             foreach (object o in tab)
             {
                 regl_mode_montant r = o as regl_mode_montant;
-                // List entries of any other type are skipped silently; the bank name is added only
-                // when it is not blank.
+                // List entries of any other type are skipped silently.
                 if (r == null) continue;
-                t += "   " + r.mode + " : " + r.montant.ToString("0.00") + (r.banque != null && r.banque.Trim() != "" ? "  " + r.banque.Trim() : "") + "\n";
+                t += Ligne_detail(r);
             }
             // Any non-zero balance is printed, negative ones included; a balance of exactly 0
             // leaves the line out.
@@ -88,6 +87,18 @@
                 t += "Reste dû : " + reste.ToString("0.00") + " €\n";
             }
             return t;
+        }
+
+        private static string Ligne_detail(regl_mode_montant r)
+        {
+            string ligne = "   " + r.mode + " : " + r.montant.ToString("0.00");
+            string banque = r.banque == null ? "" : r.banque.Trim();
+            // The bank name is added only when it is not blank.
+            if (banque != "")
+            {
+                ligne += "  " + banque;
+            }
+            return ligne + "\n";
         }
 
         private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
